The tray start-up tests look for processes by reading files under /proc in two places: one finds everything running under the test's own HOME so it can be killed, the other finds the popup started for an incoming call. Each repeats the directory walk, the read and the error swallowing in its own way. The search should live in one place, only look at real process entries, and leave both tests checking exactly what they check today.

Two tests scan /proc by hand. The start-command test's finally block walks every entry, reads its environ, splits it on NUL and keeps the entries whose variables include "HOME=" + home. It hands the raw directory names to kill. The SIP child test builds a lambda that walks the same entries and reads cmdline. If the text holds the popup executable, the caller number and the From address, separated by NULs, it parses the name as an int; otherwise it gives 0. It then takes the first value above 0. Both wrap the read in try/catch because a process can exit between listing and reading, and both read every entry under /proc, including ones that are not processes at all. The walk, the read and the catch are the same in each. Only the file name and the match differ, so the logic is duplicated, and the two copies have already drifted in how they turn a hit into a pid.

I want one static helper beside PjsuaLog and Read. It takes the per-process file name and a predicate on that file's text, and yields the pids whose file matches. I considered keeping the start test's string-returning form, because kill only needs text. But the popup test needs a number for Process.GetProcessById, and string.Join over ints gives the same text for numeric names, so ints serve both. The helper skips any entry whose name does not parse as an int before it reads anything. For real processes the result is unchanged: a directory "1234" whose environ holds HOME=home gives "1234" to kill today and 1234 under the helper, which joins to the same "1234". An entry such as self used to be read and then dropped because it did not match. Now it is skipped without a read, so the helper can never hand a non-numeric name to kill or to int.Parse.

The yield return sits outside the try, which C# requires, so the catch still covers only the read and the predicate. A process that disappears mid-scan counts as no hit, as it does today. Because the helper is lazy, string.Join and FirstOrDefault enumerate it at the same points where the old queries were enumerated. When nothing matches, kill still gets an empty argument list as before. For the popup, FirstOrDefault over int gives 0, so Pump's popup() > 0 condition and the later Kill(popup()) behave exactly as now.

The environ predicate keeps Split('\0').Contains, so it still matches the whole HOME variable and not a prefix of a longer path. The cmdline predicate keeps the same NUL-separated substring, so the popup check is no looser. The comment above the popup lambda describes the old inline search, so it needs rewording to say that it uses the shared search and still yields the pid or 0.

No assertion changes. Both tests keep their conditions and timeouts. The only thing that becomes stricter is which /proc entries are even considered.

@@ -222,6 +222,22 @@
         /// FileShare.ReadWrite lets a log still open for writing by the app or the child be read.
         /// </summary>
         static string Read(string path) { using (var r = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd(); }
+        /// <summary>
+        /// Pids of running processes whose /proc/&lt;pid&gt;/file text satisfies match; entries of
+        /// /proc that are not processes are skipped, and a process that exits while being read
+        /// counts as no match.
+        /// </summary>
+        static IEnumerable<int> Pids(string file, Func<string, bool> match)
+        {
+            foreach (string d in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(d), out pid)) continue;
+                bool hit;
+                try { hit = match(File.ReadAllText(d + "/" + file)); } catch { hit = false; }
+                if (hit) yield return pid;
+            }
+        }
 
         // ---- 1. 起動コマンド: 多重起動の拒否、.NET・インストールのチェック、フォルダ、DB の配置 ----
         [Fact]
@@ -260,8 +276,8 @@
             finally
             {
                 // このテストの HOME で動いているもの (2 つのプログラムとスマートコネクト・ライセンスサーバー) を止める
-                var mine = Directory.GetDirectories("/proc").Where(d => { try { return File.ReadAllText(d + "/environ").Split('\0').Contains("HOME=" + home); } catch { return false; } });
-                Process.Start("kill", string.Join(" ", mine.Select(Path.GetFileName))).WaitForExit();
+                var mine = Pids("environ", env => env.Split('\0').Contains("HOME=" + home));
+                Process.Start("kill", string.Join(" ", mine)).WaitForExit();
                 // Waits until nothing accepts on port 54215, so a later test can start its own
                 // service there.
                 Pump(() => { try { new TcpClient("127.0.0.1", 54215).Close(); return false; } catch { return true; } });
@@ -488,10 +504,10 @@
                 string invite = "INVITE sip:201@127.0.0.1 SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:5099;branch=z9hG4bK1\r\n" +
                     "From: <sip:0399990001@127.0.0.1>;tag=1\r\nTo: <sip:0300000001@127.0.0.1>\r\nCall-ID: tray-test-1\r\nCSeq: 1 INVITE\r\nContent-Length: 0\r\n\r\n";
                 using (var u = new UdpClient()) u.Send(Encoding.ASCII.GetBytes(invite), invite.Length, "127.0.0.1", sip);
-                // Searches /proc/<pid>/cmdline, whose arguments are NUL-separated, for the popup
-                // executable followed by the caller number and the From address; returns that pid
-                // or 0.
-                Func<int> popup = () => Directory.GetDirectories("/proc").Select(d => { try { return File.ReadAllText(d + "/cmdline").Contains("Hikari_Denwa_CTI_Popup.exe\00399990001\0<sip:0399990001@127.0.0.1>") ? int.Parse(Path.GetFileName(d)) : 0; } catch { return 0; } }).FirstOrDefault(x => x > 0);
+                // Searches each process's cmdline, whose arguments are NUL-separated, for the popup
+                // executable followed by the caller number and the From address; returns the first
+                // such pid or 0.
+                Func<int> popup = () => Pids("cmdline", cmd => cmd.Contains("Hikari_Denwa_CTI_Popup.exe\00399990001\0<sip:0399990001@127.0.0.1>")).FirstOrDefault();
                 Assert.True(Pump(() => popup() > 0, 20000));
                 // Kills the popup so it does not outlive the test.
                 Process.GetProcessById(popup()).Kill();
